A freshly planted berry bush turns solid 1.4 seconds after it is set up, whether or not anyone is standing in it. The sphere is 1.7 units in radius, so a player who plants a bush at their feet, or walks through it in that moment, can end up inside a solid collider. The bush should stay passable while a character is inside the sphere and turn solid shortly after the last one has left, however long that takes. With nobody inside, it should turn solid at the same time as today. A bush being removed must still never turn solid.

The hull is a non-trigger SphereCollider that Wrap creates disabled, with `_solidAt` set to `Time.time + 1.4f`. Update returns until that time, then sets `_hull.enabled = true` and disables the component. The clock is the only condition. The delay seems meant to let people step away after planting, but nothing checks that they have. If a character is still within the sphere when the time comes, a solid collider appears around them, and the physics engine has to push them out or leave them stuck.

A longer delay is the obvious cheap answer, and I don't want it. It makes every bush soft for longer, including those with nobody near, and someone who lingers is still caught. Making the hull a trigger first and counting enters and exits is another option, but it needs bookkeeping for characters that vanish while inside, and it puts an active trigger on the bush during the window when it currently has no enabled hull at all. Asking the physics scene who is there at the moment of turning solid is simpler and holds no state that can go stale.

So when the time has passed and the hull exists, Update calls `Occupied`. If that returns true, it moves `_solidAt` forward by `Recheck`, a quarter of a second, and returns with the component still enabled. Otherwise it enables the hull and disables itself as it does now. Reusing `_solidAt` means waiting has one gate rather than two, and it keeps the existing arrangement with Soften: the field's own summary says Soften sets it to `float.MaxValue`, so a bush that is being removed while occupied stops at the first comparison and never reaches the query again. The garden calls Soften on such a bush, and that call needs no change.

The query has to cover the sphere the hull will really occupy. A disabled collider gives me no usable bounds, so I build the sphere from the transform: the centre goes through `TransformPoint`, and the radius is multiplied by the largest absolute component of `lossyScale`, which is how Unity scales a sphere collider. At scale 1 that gives 1.7, at scale 2 it gives 3.4. Using the bare constant would miss people near the edge of an enlarged bush.

I search all layers and ignore triggers, then accept a collider only if `GetComponentInParent<Character>()` finds something. A layer mask would be narrower, but I would be guessing a layer name that this code does not establish. The parent lookup relies on a character's body colliders sitting beneath its Character component, which is probably so but should be checked in the game. `OverlapSphere` allocates an array, and that is why I recheck four times a second instead of every frame. A fixed buffer would avoid the allocation but could fill up with terrain and berry colliders and drop the one that matters.

Take a bush at scale 1 wrapped at time 100 with a player one unit from its centre. Today the hull turns solid on the first frame at or after 101.4, with the player inside. With the check, that frame finds the player and defers to about 101.65, then about 101.9, then about 102.15. If the player steps clear at 102.0, the hull turns solid at roughly 102.15. With nobody within 1.7 units, the first look at 101.4 finds no character and the hull turns solid on the same frame as before.

There is no upper limit on the wait. A character who lies in the bush keeps it soft until moved, which I prefer to trapping them after a timeout. The cost is that the period without a solid hull, already 1.4 seconds, can now last longer. The garden also recognises a bush by a ray hitting one of its colliders, so rays can pass through that space for longer too; it already has to live with this during the initial delay.

A play-mode test should pin four cases: an empty bush turns solid once the delay passes and its component is disabled; a character collider inside keeps the hull off past the delay; moving it out lets the hull turn on within about a quarter of a second; and calling Soften during the wait leaves it off even after the character leaves. A scaled bush with a character between 1.7 units and the scaled radius would guard the radius calculation. The comments that promise the hull at exactly 1.4 seconds also need correcting, since that is now the earliest time.

@@ -1,8 +1,9 @@
 /*
  * Turns a grown bush into one interaction target that stands for its hanging berries. Wrap gets
  * the plot's slot-to-berry dictionary by reference, so berries the garden removes drop out of
- * picking at once. It also adds a solid sphere that starts disabled; Update enables it after the
- * delay and then disables itself, and Soften keeps it off for good. Every interaction call goes
+ * picking at once. It also adds a solid sphere that starts disabled; Update enables it once the
+ * delay has passed and no character is inside it, then disables itself, and Soften keeps it off
+ * for good. Every interaction call goes
  * through Pick, which picks one berry per frame and caches it, so IsInteractible, Interact and
  * Center agree within a frame.
  */
@@ -13,10 +14,13 @@
 {
     // A grown bush with real berries on its spawn spots. Interacting with
     // it takes the berry being looked at. One broad sphere on the map
-    // layer turns solid a moment after the bush is planted.
+    // layer turns solid a moment after the bush is planted, once nobody
+    // stands inside it.
     internal sealed class FinalAscentBerryBush : MonoBehaviour, IInteractible
     {
         private const float Radius = 1.7f;
+        // Seconds between looks while a character keeps the hull from turning solid.
+        private const float Recheck = 0.25f;
         private SphereCollider _hull;
         /// <summary>
         /// Slot index to berry, the same instance as the plot's Hanging; a destroyed berry reads as
@@ -24,8 +28,8 @@
         /// </summary>
         private Dictionary<int, FinalAscentFood> _hanging;
         /// <summary>
-        /// Time.time at which the hull turns solid; Soften sets float.MaxValue, so that time is
-        /// never reached.
+        /// Time.time at which Update next tries to turn the hull solid, pushed back while a
+        /// character is inside; Soften sets float.MaxValue, so that time is never reached.
         /// </summary>
         private float _solidAt;
 
@@ -40,7 +44,7 @@
             _hull.radius = Radius;
             _hull.center = Vector3.zero;
             _hull.isTrigger = false;
-            // Starts disabled; Update turns it on 1.4 seconds after Wrap.
+            // Starts disabled; Update turns it on 1.4 seconds after Wrap at the earliest.
             _hull.enabled = false;
             gameObject.layer = LayerMask.NameToLayer("Map");
             _solidAt = Time.time + 1.4f;
@@ -60,8 +64,8 @@
         }
 
         /// <summary>
-        /// Polls each frame until the delay passes, enables the hull once, then disables the
-        /// component so Update stops running.
+        /// Polls each frame until the delay passes and the sphere is free of characters, enables
+        /// the hull once, then disables the component so Update stops running.
         /// </summary>
         private void Update()
         {
@@ -72,10 +76,39 @@
 
             if (_hull != null)
             {
+                if (Occupied())
+                {
+                    _solidAt = Time.time + Recheck;
+                    return;
+                }
+
                 _hull.enabled = true;
             }
 
             enabled = false;
+        }
+
+        /// <summary>
+        /// True while a character's collider reaches into the sphere. A disabled hull has no usable
+        /// bounds, so the sphere is worked out from the transform, scaled as Unity scales it.
+        /// </summary>
+        private bool Occupied()
+        {
+            Vector3 scale = transform.lossyScale;
+            float widest = Mathf.Max(
+                Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            var touching = Physics.OverlapSphere(
+                transform.TransformPoint(_hull.center), _hull.radius * widest,
+                Physics.AllLayers, QueryTriggerInteraction.Ignore);
+            foreach (var other in touching)
+            {
+                if (other.GetComponentInParent<Character>() != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
